The ISE calibration chart always plots exactly five points per calibration. The columns P1 to P5 are spelled out one by one, so any calibration table that stores more points, such as P6 or P7 standard values with their mV readings, has those points silently dropped from the plot. The view should plot every calibration point the table actually holds, beyond the fifth, as long as both the standard value and the mV reading exist for it. Tables with five points must plot exactly as they do today.

Today `BuildOrdinals` fills `XOrdinalList` with five `IndexOf` lookups for `P1_StandardValue` through `P5_StandardValue`. It fills `YOrdinalList` the same way for `P1_mV` through `P5_mV`. The comment above them says it directly: the columns are paired by position, which gives five slots per series. Five is therefore a hard ceiling. A table with more point columns loses them without any sign of it, because nothing ever looks past P5.

There is also a smaller weakness in how the lists are written. Ten literal column names differ only in their digit. Adding a sixth point by hand means two more literal lines, one in each list, and the two lists must stay in step. If one list gets a P6 entry and the other does not, the pairing by position goes wrong from that slot on.

The cause is structural: the point count is part of the source rather than read from the table. The table already describes itself. The question "does Pn exist?" can be answered with `CalibTable.Columns.Contains`, which is in the same `DataColumnCollection` the file already calls `IndexOf` on.

What I don't want to change is what existing tables get. A caller that opens the view on a typical ISE table today ends up with two five-element lists. Some of those entries may be -1 if a P column is missing, because `IndexOf` returns -1 for absent names. The base class probably copes with that already, since it does so today. So I keep five slots as a floor: slots 1 to 5 are always created from `IndexOf`, exactly as before, -1 included. Discovery only extends the lists past five.

For the extension I require both columns of a point to be present. A sixth slot exists only when `P6_StandardValue` and `P6_mV` are both in the table. Adding a slot with only one side would put a -1 on one axis. That is the same kind of half-pair the view tolerates in the first five slots, but I see no reason to invent new ones. The scan also stops at the first number that fails. A table with P7 columns but no P6 therefore ends at five slots. That is conservative, and it keeps the rule simple: the slot count is five plus the length of the unbroken run of complete pairs after P5.

I considered a different rule: scan from P1 upward and stop at the first missing pair, with no floor. It looks cleaner, but it changes today's results. A table missing `P3_mV` would shrink from five slots to two, and a table with no P columns at all would get empty lists. The base class may index into those lists by position or by `NumPoints`, and I would rather not find out the hard way. The floor keeps the five existing slots byte for byte identical.

I also considered reading `NumPoints` to size the lists. But that is a per-row value, and the ordinal lists are per-table. One list has to serve every row, so the column layout is the right source. `NumPointsOrdinal` stays exactly as it is. The base class presumably still uses it to decide how many of the slots a given row fills.

The column names move into two format fields, `P{0}_StandardValue` and `P{0}_mV`, next to the existing label fields. A small helper builds a name from a format and a point number. A second helper checks whether both columns exist for a point. A third counts the slots. `BuildOrdinals` then loops from 1 to the slot count in each branch. The two lists cannot drift apart by accident, because both loops run to the same count with the same numbering. The format arguments are positive integers, so `string.Format` gives the same digits in every culture.

I keep the existing branch structure. The X list is built only when it is null, and the Y list only when it is null. The `DateTime`, `NumPoints`, `ISE_CalibrationID` and `Units` ordinals are still read inside the Y branch, so their "first call only" behaviour and the comment describing it stay true. I add one early return when both lists already exist. This only skips the column scan, because the old code did nothing in that case either. The slot count is computed once and shared by both branches. The comment above the branches claims five fixed slots, which becomes false, so I rewrite it. The class summary is a placeholder, so I make it say what the view plots, including the variable point count.

Here are some examples. Take a table with columns `P1_StandardValue` to `P5_StandardValue` and `P1_mV` to `P5_mV`. Under the current lines, `XOrdinalList` holds the five ordinals of the standard value columns and `YOrdinalList` the five mV ordinals. Under the new lines, the count check asks about P6, finds neither column, and stays at five. The lists hold the same ten ordinals in the same order. Now take a table that adds `P6_StandardValue`, `P6_mV`, `P7_StandardValue` and `P7_mV`. Today the lists still have five entries, and points six and seven never reach the chart. With the change the count climbs to seven, and each list gets two more entries in position order. If the table has `P6_StandardValue` but no `P6_mV`, the count stays at five, just as it is today.

Other edge cases are worth noting. `DataColumnCollection.Contains` and `IndexOf` resolve names by the same lookup rules, so a column found by the count check is also found when the ordinals are read. The loop cannot run forever, because a table has finitely many columns. Even a wide table costs only two dictionary lookups per extra point, done once per view instance. The logarithmic X axis set in the constructor is unaffected. It still plots whatever standard values the base class takes from the slots.

Nothing outside the class needs to change. The constructors keep their signatures, so constructing the view with a `SherpaViewProp` and a session works exactly as before. The host and the tests open it that way, and both go on compiling and getting the same chart for their data. The overridden properties keep returning the same table name, calibration type and axis labels.

A test should pin down three things. First, a five-point table yields five X and five Y ordinals, equal to the `IndexOf` values of the P1 to P5 columns in order. Second, a table with complete P6 and P7 pairs yields seven of each, with the sixth and seventh matching those columns. Third, a table with only `P6_StandardValue` still yields five. It would also be worth checking that a table missing `P3_mV` keeps -1 in the third Y slot, so the floor behaviour does not regress.

@@ -9,7 +9,9 @@
 namespace WelmeTo.StarView
 {
 	/// <summary>
-	/// Summary description for NavigatorISECalibChartView.
+	/// Plots ISE calibrations as mV against standard value. Each series has at least five point
+	/// slots, P1 to P5, and one more slot for every further point the calibration table holds
+	/// with both a standard value and an mV column.
 	/// </summary>
 	public class NavigatorISECalibChartView : NavigatorCalibChartView
 	{
@@ -23,6 +25,18 @@
         private string mCalibType = "ISE";
         private string mXAxisLabel = "ISE";
         private string mYAxisLabel = "mV";
+
+        /// <summary>
+        /// Column name patterns for the calibration points. {0} is the point number, starting at 1.
+        /// </summary>
+        private string mStandardValueColumnFormat = "P{0}_StandardValue";
+        private string mMilliVoltColumnFormat = "P{0}_mV";
+
+        /// <summary>
+        /// Every series has at least this many point slots, whether or not the table has the
+        /// columns. Further slots are added only while both columns of the next point exist.
+        /// </summary>
+        private const int MinPointSlots = 5;
 
 
 		public NavigatorISECalibChartView()
@@ -82,26 +96,32 @@
 
         protected override void BuildOrdinals()
         {
-            // X and Y columns are paired by position, P1 standard value with P1 mV up to P5, which
-            // gives five slots per series.
+            // X and Y columns are paired by position, Pn standard value with Pn mV. Slots P1 to P5
+            // always exist; after them the table decides, one slot per following point that has
+            // both columns, so both lists always have the same length.
+            if (XOrdinalList != null && YOrdinalList != null)
+            {
+                return;
+            }
+
+            int pointSlots = CountPointSlots();
+
             if (XOrdinalList == null)
             {
                 XOrdinalList = new System.Collections.ArrayList();
-                XOrdinalList.Add(CalibTable.Columns.IndexOf("P1_StandardValue"));
-                XOrdinalList.Add(CalibTable.Columns.IndexOf("P2_StandardValue"));
-                XOrdinalList.Add(CalibTable.Columns.IndexOf("P3_StandardValue"));
-                XOrdinalList.Add(CalibTable.Columns.IndexOf("P4_StandardValue"));
-                XOrdinalList.Add(CalibTable.Columns.IndexOf("P5_StandardValue"));
+                for (int point = 1; point <= pointSlots; point++)
+                {
+                    XOrdinalList.Add(CalibTable.Columns.IndexOf(PointColumnName(mStandardValueColumnFormat, point)));
+                }
             }
 
             if (YOrdinalList == null)
             {
                 YOrdinalList = new System.Collections.ArrayList();
-                YOrdinalList.Add(CalibTable.Columns.IndexOf("P1_mV"));
-                YOrdinalList.Add(CalibTable.Columns.IndexOf("P2_mV"));
-                YOrdinalList.Add(CalibTable.Columns.IndexOf("P3_mV"));
-                YOrdinalList.Add(CalibTable.Columns.IndexOf("P4_mV"));
-                YOrdinalList.Add(CalibTable.Columns.IndexOf("P5_mV"));
+                for (int point = 1; point <= pointSlots; point++)
+                {
+                    YOrdinalList.Add(CalibTable.Columns.IndexOf(PointColumnName(mMilliVoltColumnFormat, point)));
+                }
 
                 // These ordinals are read only on the first call, inside the Y list branch. Later
                 // calls keep them.
@@ -120,6 +140,38 @@
         }
 
         #endregion
+        #region point columns
+
+        /// <summary>
+        /// Returns the number of point slots per series: MinPointSlots, extended by each following
+        /// point number for which the table has both a standard value and an mV column. The count
+        /// stops at the first point number that lacks either column.
+        /// </summary>
+        private int CountPointSlots()
+        {
+            int pointSlots = MinPointSlots;
+            while (HasPointColumns(pointSlots + 1))
+            {
+                pointSlots++;
+            }
+            return pointSlots;
+        }
+
+        /// <summary>
+        /// True when the calibration table has both the standard value and the mV column of the point.
+        /// </summary>
+        private bool HasPointColumns(int point)
+        {
+            return CalibTable.Columns.Contains(PointColumnName(mStandardValueColumnFormat, point))
+                && CalibTable.Columns.Contains(PointColumnName(mMilliVoltColumnFormat, point));
+        }
+
+        private static string PointColumnName(string format, int point)
+        {
+            return string.Format(format, point);
+        }
+
+        #endregion
 		#region Designer generated code
 
 		/// <summary>
